Constructing the carrier info object looks up the current Android activity twice in a row, and the telephony attribute query buries its real work inside a condition, with the unavailable case trailing after it. Simplify both so the code reads straight through, without changing any returned values.

The constructor calls AndroidApplicationContext() once to create the plugin object and again as the argument to deviceCarrierInfo. Each call builds an AndroidJavaClass for the Unity player and reads currentActivity, so two consecutive statements repeat the same lookup across the Java bridge. They also leave a reader wondering whether the two activities are meant to differ, and nothing there suggests they are. In AndroidGetTelephonyManagerAttribute, the plugin call sits inside the availability check, and the null result comes after it, away from the condition that explains it.

I take the activity into a local in the constructor and hand it to both uses. Keeping it in a field would remove more lookups, but the comment in AndroidApplicationContext deliberately rules that out: a later query should see whatever activity is current then. So the attribute query keeps its own lookup. That comment says every plugin call gets the activity of that moment, which is no longer strictly right for the second constructor call, so I reword it to speak of construction and of each query. A generic wrapper that prepends the activity to plugin calls is another option, but with only two such calls it would add more machinery than it saves.

For the attribute query I turn the check around and return null first. With the flag false, "getSimOperator" gives null under the present lines and under the new ones, and neither reaches the plugin. With the flag true, both pass getTelephonyManagerAttribute a fresh activity and "getSimOperator", and return whatever string the plugin gives back. An empty string from the plugin still passes through as an empty string, distinct from null.

The constructor still creates the plugin before asking for the flag, with the same argument types; only the lookup count drops from two to one. A test should pin down null when the flag is false and an unmodified plugin string when it is true. It probably has to run on an Android device, since these calls need the Java side.

@@ -15,11 +15,11 @@
   {
     public DeviceCarrierInfo()
     {
+      AndroidJavaObject activity = AndroidApplicationContext();
       pluginInterface =
-        new AndroidJavaObject("com.lanronix.BejeweledSkies.Plugins", AndroidApplicationContext());
+        new AndroidJavaObject("com.lanronix.BejeweledSkies.Plugins", activity);
       androidTelephonyManagerAvailable =
-        pluginInterface.Call<bool>("deviceCarrierInfo",
-                                   AndroidApplicationContext());
+        pluginInterface.Call<bool>("deviceCarrierInfo", activity);
     }
 
     /// <summary>
@@ -29,7 +29,7 @@
     {
       AndroidJavaClass unityPlayer =
         new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-      // Looked up on each call rather than stored, so every plugin call receives the activity that
+      // Looked up on each call, not stored, so construction and each query use the activity that
       // is current at that moment.
       return unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
     }
@@ -39,17 +39,16 @@
     /// </summary>
     private string AndroidGetTelephonyManagerAttribute(string method)
     {
-      if (androidTelephonyManagerAvailable)
+      if (!androidTelephonyManagerAvailable)
       {
-        // The method name is passed as a string for the plugin to run on the telephony manager;
-        // the three getters below differ only in that name.
-        return
-          pluginInterface.Call<string>("getTelephonyManagerAttribute",
-                                       AndroidApplicationContext(), method);
+        // Null, not an empty string, means telephony data is unavailable, so callers must handle
+        // null.
+        return null;
       }
-      // Null, not an empty string, means telephony data is unavailable, so callers must handle
-      // null.
-      return null;
+      // The method name is passed as a string for the plugin to run on the telephony manager;
+      // the three getters below differ only in that name.
+      return pluginInterface.Call<string>("getTelephonyManagerAttribute",
+                                          AndroidApplicationContext(), method);
     }
 
     /// <summary>
